The payment popup positions its web page only once, when it opens. If the screen size changes while the page is up, through rotation or a resized window, the page keeps its old margins and ends up the wrong size. On a screen taller than it is wide, the page also runs off both sides.

The page should stay centred and correctly scaled for the current screen for as long as it is open, and fit within the width on tall screens. Landscape placement must stay exactly as it is. The page's teardown, now written out three times, should live in one place.

The popup creates a web view in OnShow, works out a ratio from Screen.height over 640, and passes four margins to SetMargins before loading the URL. Nothing touches the margins after that. They are pixel distances from the screen edges, so they are right only for the screen that existed at that moment. This page is where a player reads and fills in payment details, and that can take a while, so a rotation or a window resize during it is quite possible.

Take a popup opened on a 1136x640 screen. The ratio is 1, the horizontal margins are 248 and the vertical ones are 70, which leaves the intended 640x500 area. If the window then grows to 1920x1080, the present code keeps 248 and 70, so the page becomes 1424 wide and 940 high, with proportions nobody chose. Worked out afresh for that size, the ratio is 1.6875 and the margins are 420 and 118, which gives an area of 1080x844.

The second problem is in the formula itself. It scales by height alone, which is safe only while the width is at least the height, because the scaled page width equals the screen height. On a 640x1136 screen the ratio is 1.775, the page wants to be 1136 wide, and the horizontal margin comes out at -248. Re-running that formula after a rotation to portrait would push the page off both sides, so repeating the present calculation is not enough.

Scaling by the shorter side fixes this without disturbing the normal case. When the width is at least the height, the shorter side is the height, and the ratio is the same expression as today. The present special case for a height of 640 only avoids a division that gives 1 anyway, so it can go. On 640x1136 the ratio becomes 1, the horizontal margin 0 and the vertical one 318, so the page fills the width and sits in the middle vertically. The scaled height of 500 times the ratio is always below the shorter side, so neither margin can go meaningfully negative.

I considered capping the horizontal margin at zero instead. That keeps the page on screen, but the height would still be scaled from the long side, so on 640x1136 the area would be 640 wide and about 888 high. The page would lose the 640x500 proportions that the existing numbers describe. Changing the ratio keeps the shape and needs no extra branch.

For noticing a change, I compare the current Screen.width and Screen.height with the size the margins were last worked out for. Two integer comparisons a frame cost next to nothing, and SetMargins runs again only when one of them differs. Calling it unconditionally every frame would be simpler, but it probably crosses into the native web view on a device, and there is no reason to do that for identical values. Watching the device orientation would miss a resized desktop window, and the screen size is what the margins depend on.

The check goes into LateUpdate. A coroutine started from OnShow would also work, but it needs the object to be active at that point and has to be started and stopped alongside the web view. LateUpdate only needs to know whether a web view exists. One thing still has to be checked: GWindow should not declare its own LateUpdate, because Unity would then run only the one in this class. That seems unlikely for a window base class, and less likely than an Update, which is why I prefer the later callback.

OnShow and the size check must share one layout routine, otherwise the two calculations will drift apart. The routine records the size it used before calling SetMargins, so the first frame after opening does not lay the page out a second time. In OnShow it takes the place where SetMargins is called now, after Init and before LoadURL, so the web view still receives its calls in the same order.

The teardown matters more once something runs every frame. The size check relies on the webview field being null whenever no page is open, and at present that rule is upheld by three separate copies of the same block, in onCloseClick, OnHide and OnDestroy. They agree today, but a later change to one of them could leave the check working on a web view that has already been destroyed. A single routine that calls DestroyWeb, destroys the object and nulls the field keeps the rule in one spot. Closing through the button probably leads on to OnHide, which then finds null and skips the work, just as it does now.

The payment side stays as it is. IsInPayment is still set first in OnShow and cleared in OnHide straight after the teardown, and the success flag is still reset on show. The popup is opened by its path "UI/Pay/PayPop" with the URL as its data, and neither of those changes. Nothing on the prefab needs rewiring, since the new fields are private.

A few edge cases are worth thinking through. On a square screen the horizontal margin is 0 under both formulas. If a rotation reports the new width a frame before the new height, the page is briefly laid out for the odd pair and corrected on the next frame, because either difference triggers a fresh layout. A size change after closing does nothing, and reopening always works the margins out again, so remembered values from an earlier session cannot matter.

A test should pin the margins for a few sizes: 248 and 70 for 1136x640, 420 and 118 for 1920x1080, and 0 and 318 for 640x1136. It should also confirm that SetMargins is called once on opening, not again while the size holds, and once more after a change. On a device I would rotate with the page loaded, since whether the native view moves without reloading probably depends on the platform side of WebViewObject.

@@ -2,8 +2,9 @@
  * Popup that shows a payment page in a web view for the URL passed to OnShow, with
  * Common.IsInPayment set while it is open. A payment-success notice received in the meantime sets
  * a flag, which OnHide turns into a tip. OnHide also raises the no-connection notice if the game
- * server has disconnected. The web view is torn down on close, hide and destroy, and each path
- * nulls the field so the later ones skip it.
+ * server has disconnected. The web view is laid out again whenever the screen size changes while
+ * it is open. It is torn down on close, hide and destroy, always through DestroyWebView, which
+ * nulls the field so that later calls and the size check skip it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	private WebViewObject webview;
 
 	/// <summary>
+	/// Screen size in pixels that the current web view margins were worked out for.
+	/// </summary>
+	private int laidOutWidth;
+	private int laidOutHeight;
+
+	/// <summary>
 	/// Reset on every show, so a success from an earlier session does not produce a tip.
 	/// </summary>
 	private bool isSucc;
@@ -35,12 +42,7 @@
 	}
 
 	private void onCloseClick(GameObject go){
-		if (webview == null) {
-		} else {
-			webview.DestroyWeb();
-			MyTools.Destroy(webview.gameObject);
-			webview = null;
-		}
+		DestroyWebView();
 
 		Common.ui.ClosePopUpWinByName("UI/Pay/PayPop");
 	}
@@ -51,27 +53,38 @@
 		isSucc = false;
 		string url = data.ToString();
 
-		float ratio = 1.0f;
-		if( Screen.height != 640 ){
-			ratio = Screen.height*1.0f/640;
-		}
 		webview = Common.res.AddChildLocal(web_layer, "UI/Common/WebViewObject").GetComponent<WebViewObject>();
 		webview.Init();
-		// The margins centre a 640x500 area scaled by screen height over 640. For example, on a
-		// 1136x640 screen the ratio is 1, the horizontal margins are 248 and the vertical ones are
-		// 70.
-		webview.SetMargins((int)((Screen.width-640*ratio)/2),(int)((Screen.height-500*ratio)/2),(int)((Screen.width-640*ratio)/2),(int)((Screen.height-500*ratio)/2));
+		LayoutWebView();
 		webview.LoadURL(url);
 		webview.SetVisibility(true);
 	}
 	
+	// The margins are in screen pixels, so a rotation or a window resize makes them wrong.
+	private void LateUpdate()
+	{
+		if (webview != null && (Screen.width != laidOutWidth || Screen.height != laidOutHeight)) {
+			LayoutWebView();
+		}
+	}
+
+	// The margins centre a 640x500 area scaled by the shorter screen side over 640, so the area
+	// also fits a screen that is taller than wide. For example, on a 1136x640 screen the ratio is
+	// 1, the horizontal margins are 248 and the vertical ones are 70. On a 640x1136 screen they
+	// are 0 and 318.
+	private void LayoutWebView()
+	{
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+
+		float ratio = Mathf.Min(laidOutWidth, laidOutHeight)*1.0f/640;
+		int marginX = (int)((laidOutWidth-640*ratio)/2);
+		int marginY = (int)((laidOutHeight-500*ratio)/2);
+		webview.SetMargins(marginX, marginY, marginX, marginY);
+	}
+
 	public override void OnHide(){
-		if (webview == null) {
-		} else {
-			webview.DestroyWeb();
-			MyTools.Destroy(webview.gameObject);
-			webview = null;
-		}
+		DestroyWebView();
 		Common.IsInPayment = false;
 		if (isSucc) {
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pay_succ_tip"));
@@ -83,11 +96,13 @@
 	}
 	private void OnDestroy()
 	{
-		if (webview == null)
-		{
-		}
-		else
-		{
+		DestroyWebView();
+	}
+
+	// Does nothing when no web view is open.
+	private void DestroyWebView()
+	{
+		if (webview != null) {
 			webview.DestroyWeb();
 			MyTools.Destroy(webview.gameObject);
 			webview = null;
